The speaker name opens in a story scene by growing from zero height over four frames, but it can only leave by vanishing in a single frame. The opening looks deliberate and the exit looks like a cut, which stands out when a line by a named speaker is followed by narration. Scene code should be able to ask the name to close, so that it shrinks at the pace it grew and is then hidden. Instant text display should not be held up by this. Showing, hiding or rescaling the name part-way through must give a clean result, and existing callers must see no difference.

The name has an entrance but no exit. The header comment describes an object that starts collapsed and grows vertically once the story manager reports read time, and the comment on ADD_SCALE_Y spells out the steps: 0.25, 0.5, 0.75 and then 1.0, so four frames. Going the other way, the present SetActive is a single call to gameObject.SetActive with the argument it is given. Passing false removes the name in that frame, whatever its height is.

With the present lines, a name standing at height 1.0 that gets SetActive( false ) is simply gone, and mScaleY still holds 1.0 because nothing in that method touches it. What I want in the new case is 0.75, 0.5 and 0.25 on three successive updates, and on the fourth update a height of 0 together with deactivation. That is the opening played backwards, so it uses the same constant. A second speed constant would only let the two halves drift apart.

The tempting shortcut is to make SetActive( false ) itself animate. I reject that, because whoever passes false today gets an object that is inactive when the call returns, and scene teardown or a skip probably relies on it. An object that lingers for several frames is a change callers would notice. The closing animation therefore becomes its own public method, CloseName, and SetActive keeps its immediate meaning for anyone who never uses it.

A coroutine is the other obvious route in Unity. The class already drives its animation from Update with a height field, though, and a coroutine would be a second writer to the same field that has to be stopped by hand at every interruption. A boolean, mIsClosing, tested at the top of Update is simpler. When it is set, Update takes one shrink step and returns, so the read-time branch below cannot add height back in the same frame. Without that early return, a name closing during read time would gain and lose 0.25 each frame and never go away.

The shrink does not wait for IsReadTime. That condition makes sense for opening, since the name should appear along with its text, but a close is something the scene has asked for at a specific moment. If it waited, the old name could hang on screen at full height until the next text began, which is the opposite of what the caller wanted.

Instant display needs its own treatment. The story manager exposes GetOneReadFlag, which this class already reads in Update, probably to finish the growth early when text is shown all at once. I apply the same signal to the closing step. For example, a name at height 1.0 that is closing while that flag is true goes straight to 0 and is deactivated on its first update, not its fourth. A player skipping through text never has to watch the exit.

Interruptions are where a feature like this usually goes wrong. Suppose a close has brought the height to 0.5 and the scene calls SetActive( true ) for the next speaker. If only the flag were cleared, the name would sit at half height until read time and then grow from there. So SetActive, when it finds a close in progress, clears the flag and sets the height to 0 before passing its argument on. The new name then opens from the start, exactly as it would if the close had completed first.

That same rule gives the normal ending for free. When the shrink reaches zero, the closing step calls SetActive( false ), which resets the height, applies the scale and deactivates the object. Apart from a rescale, there is one place that ends a close, whether it ran to completion, was skipped or was cut off by a caller, and I prefer that to repeating the reset in three methods. The guard on mIsClosing matters here: when no close is running, SetActive does only what it does now and leaves the height alone.

SetNameReScale is the other method that states a height outright, so it has to win over a close as well. It clears the flag before choosing its height. Otherwise a call with false, which asks for full height at once, would be undone by the next update shrinking the name again and finally hiding it. After the change the object stays active at whichever height was requested, which is what the method promises.

CloseName also has to cope with a name that has nothing to shrink. If the object is inactive, or sits under an inactive parent, Update does not run, and a flag left set would play a stale close when the parent came back. If the height is already 0, animating is pointless. In both situations it goes straight to SetActive( false ). Checking activeInHierarchy instead of activeSelf is what covers the parent case. Calling CloseName twice in a row is harmless, since the second call sets a flag that is already set and does not touch the remaining height.

Floating-point error is no concern, because 0.25 and its multiples up to 1 are exact, but the comparison is still less-than-or-equal so that a different step size later cannot leave the height slightly negative. A name caught while still opening works naturally too: from 0.5 the first update gives 0.25 and the second reaches 0 and hides it. A close therefore never lasts longer than four updates at the current step.

Tests should pin the sequence from full height, including that the object is still active at 0.25 and inactive one update later, and that read time being true or false makes no difference to it. They should also cover the instant-display case, SetActive( true ) at height 0.5 leaving an active object at height 0, SetNameReScale( false ) mid-close leaving it active at full height, and a close requested under a hidden parent. Finally, a plain SetActive( false ) with no close running should still hide at once and keep the height. Beyond that, the header and the constant's comment need to mention closing, since both currently speak only of growth.

@@ -1,6 +1,8 @@
 /*
  * Shows the speaker name in a story scene. The object starts hidden and collapsed to zero height,
  * and once the story manager reports read time it grows vertically over a few frames.
+ * CloseName plays that growth backwards, whether or not it is read time, and deactivates the
+ * object when the height is back at zero.
  * SetNameReScale restarts or skips that growth, and SetReversal mirrors the label and flips the z
  * position captured by SetBasePos. SetStoryManager must run before the object is activated,
  * because Update reads mStoryManager every frame.
@@ -17,8 +19,9 @@
 
 
     /// <summary>
-    /// Height added per frame; from 0 the scale goes 0.25, 0.5, 0.75 and then 1.0, so growth takes
-    /// four frames.
+    /// Height added per frame while growing and taken off per frame while closing; from 0 the scale
+    /// goes 0.25, 0.5, 0.75 and then 1.0, so growth takes four frames, and so does a close from
+    /// full height.
     /// </summary>
     private const float ADD_SCALE_Y = 0.25f;
 
@@ -36,6 +39,11 @@
     /// SetBasePos moves the object to the origin.
     /// </summary>
     private Vector3 mPos;
+    /// <summary>
+    /// True from CloseName until the name is hidden, or until SetActive or SetNameReScale ends the
+    /// close early.
+    /// </summary>
+    private bool mIsClosing;
 
 
     //-------------------------------------------------------------------------------------------------------------------------
@@ -57,6 +65,13 @@
     //-------------------------------------------------------------------------------------------------------------------------
     void Update()
     {
+        // A closing name must not grow again in the same frame, so nothing below runs.
+        if( mIsClosing )
+        {
+            UpdateClose();
+            return;
+        }
+
         if( mStoryManager.IsReadTime() )
         {
             // 以前より遅く大きくしている (★1517★)
@@ -92,6 +107,9 @@
     //-------------------------------------------------------------------------------------------------------------------------
     public void SetNameReScale( bool bSet )
     {
+        // The height requested here replaces a close that is still in progress.
+        mIsClosing = false;
+
         if( bSet == true )
         {
             // true collapses the name so the growth replays at the next read time; false shows it
@@ -123,7 +141,52 @@
     //-------------------------------------------------------------------------------------------------------------------------
     public void SetActive( bool bSet )
     {
+        if( mIsClosing )
+        {
+            // Ends the close at zero height, so a name shown again grows from the start.
+            mIsClosing = false;
+            mScaleY = 0.0f;
+            mScale.y = mScaleY;
+            transform.localScale = mScale;
+        }
         gameObject.SetActive( bSet );
+    }
+
+
+    //-------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Shrinks the name to zero height over a few frames and then deactivates the object. SetActive
+    /// and SetNameReScale both end the close early.
+    /// </summary>
+    public void CloseName()
+    {
+        mIsClosing = true;
+        if( !gameObject.activeInHierarchy || mScaleY <= 0.0f )
+        {
+            // Update would not run, or there is no height left to take off, so hide at once.
+            SetActive( false );
+        }
+    }
+
+
+    //-------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Takes one step of the close; called from Update while mIsClosing is true.
+    /// </summary>
+    private void UpdateClose()
+    {
+        mScaleY -= ADD_SCALE_Y;
+
+        // Instant text display skips the rest of the close.
+        if( mScaleY <= 0.0f || mStoryManager.GetOneReadFlag() )
+        {
+            // This also clears mIsClosing and puts the height at exactly 0.
+            SetActive( false );
+            return;
+        }
+
+        mScale.y = mScaleY;
+        transform.localScale = mScale;
     }
 
 
